The password policy accepts a warning period longer than the password expiration without leaving any sign of it. Someone looking into why users are warned about expiry for the whole life of a password has nothing in the diagnostics to go on.

While expiration is enabled, the application's trace output should carry a warning whenever a changed setting leaves the two periods in that state, saying what changed and what both periods are. It should also say when a later change clears the conflict, and warn about settings restored from serialized data. Accepted values, notifications and the serialized form must stay as they are.

The expiry part of the policy is three values that only make sense together: whether expiration is enabled, how long a password lasts, and how long before the end the user is warned. Each setter looks at its own field alone. It compares the incoming value with the stored one, stores it if different and raises the property notification. The comment on the warning field says outright that nothing ties it to PasswordExpiration and that a longer warning is accepted, so the combination is known to be possible and yet passes in silence.

With the defaults the pair is sensible: 30 days of life and 3 days of warning. If PasswordWarning is set to 45 days, the present setter sees that 45 differs from 3, stores it, notifies and is done. The warning window then covers more than the whole 30 days. The symptom turns up elsewhere: Secure works out the remaining days from PasswordExpiration, and the code that compares that number with the warning period probably has no idea that the configuration is the cause. The place that knows both values is this class, so the report belongs here.

I do not want to reject or clamp the value. A throwing setter would break callers that store such a pair today, and a clamp would quietly replace what an administrator typed. It would also make the result depend on the order in which the two periods are assigned. A diagnostic leaves the stored result exactly as it is and still makes the state findable. The standard Trace class is enough for that, and it needs no new dependency.

The same conflict can be reached from three directions: by raising the warning, by lowering the expiration, or by switching expiration on while the two periods already disagree. All three setters therefore have to take part. While expiration is off the periods have no practical effect, so a mismatch then is not worth a warning, and the condition has to include the enabled flag. I put that condition in one private method so that the setters cannot drift apart on what counts as a conflict.

The comparison is strict. A warning period equal to the expiration is an odd choice, but it is not longer, and someone may well want users reminded from the first day. So 30 days against 30 days stays quiet, while 30 days and one tick against 30 days is reported.

Order of assignment matters for how the output reads. Suppose someone moves from 30 and 3 days to 2 and 1 days, expiration first. After the first assignment the state really is 2 days of life with 3 days of warning, so a warning is written, although the next assignment puts it right. Left alone, that line would mislead whoever reads the log later. I therefore have each setter note whether there was a conflict before it stores the value, and write an informational line when the conflict is gone afterwards. In this example the log shows PasswordExpiration changed from 30.00:00:00 to 2.00:00:00 with a warning, then PasswordWarning changed from 3.00:00:00 to 1.00:00:00 with the all-clear. Switching expiration off during a conflict clears it in the same way.

Remembering the earlier state in a field would be the obvious alternative, but runtime serialization copies the fields, and an extra one would change the serialized form for the sake of a log line. A local in the setter does the job without that. Restoring has its own gap: the fields are filled without the setters running, so a conflicting pair saved earlier would come back unreported. A callback that runs after deserialization examines the finished object once and writes its own warning. It adds nothing to the stored data.

The trace call sits between storing the value and raising the notification. If a handler reacts by changing another expiry setting, the lines then come out in the order in which the changes happened, and a handler that throws does not swallow the report. The property name in the text comes from nameof, and the argument passed to OnPropertyChanged stays untouched. The comment on the warning field has to change too, since the mismatch no longer goes unremarked.

Trace calls are compiled in only when the TRACE symbol is defined. That is usual for both debug and release builds, but it should be checked for this project. The messages hold setting names, durations and the enabled flag, nothing about a user or a password.

Tests can attach a listener to Trace.Listeners and look at what arrives. They should pin a warning for 45 days against 30, silence for equal periods, silence while expiration is disabled followed by a warning once it is enabled, and the informational line when a conflict ends. They should also confirm that the 45 days are still stored and that the notification is still raised once. A restored object holding a conflicting pair deserves its own case, because it takes a different path from the setters.

@@ -5,6 +5,8 @@
  */
 using MTCommon;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace LORRIRIA.Security
 {
@@ -48,8 +50,8 @@
 		private TimeSpan _passwordExpiration = TimeSpan.FromDays(30.0);
 
 		/// <summary>
-		/// No check ties the warning period to PasswordExpiration, so a warning longer than the
-		/// expiry period is accepted.
+		/// A warning period longer than PasswordExpiration is accepted as given; while expiration
+		/// is enabled, the mismatch is reported through Trace.
 		/// </summary>
 		private TimeSpan _passwordWarning = TimeSpan.FromDays(3.0);
 
@@ -197,7 +199,9 @@
 			{
 				if (this._isPasswordExpirationEnabled != value)
 				{
+					bool wasMismatched = this.HasExpiryMismatch();
 					this._isPasswordExpirationEnabled = value;
+					this.TraceExpiryChange(nameof(IsPasswordExpirationEnabled), !value, value, wasMismatched);
 					base.OnPropertyChanged(StringLookup.A(1974585677));
 				}
 			}
@@ -213,7 +217,10 @@
 			{
 				if (this._passwordExpiration != value)
 				{
+					bool wasMismatched = this.HasExpiryMismatch();
+					TimeSpan previous = this._passwordExpiration;
 					this._passwordExpiration = value;
+					this.TraceExpiryChange(nameof(PasswordExpiration), previous, value, wasMismatched);
 					base.OnPropertyChanged(StringLookup.A(1974585643));
 				}
 			}
@@ -229,9 +236,56 @@
 			{
 				if (this._passwordWarning != value)
 				{
+					bool wasMismatched = this.HasExpiryMismatch();
+					TimeSpan previous = this._passwordWarning;
 					this._passwordWarning = value;
+					this.TraceExpiryChange(nameof(PasswordWarning), previous, value, wasMismatched);
 					base.OnPropertyChanged(StringLookup.A(1974585602));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runtime serialization fills the fields without running the setters, so restored values
+		/// are examined here once all of them are in place.
+		/// </summary>
+		[OnDeserialized]
+		private void OnSettingsRestored(StreamingContext context)
+		{
+			if (this.HasExpiryMismatch())
+			{
+				Trace.TraceWarning(
+					"Restored security settings: password warning period {0} is longer than password expiration {1}.",
+					this._passwordWarning, this._passwordExpiration);
+			}
+		}
+
+		/// <summary>
+		/// Equal periods are not a mismatch, and neither period matters while expiration is off.
+		/// </summary>
+		private bool HasExpiryMismatch()
+		{
+			return this._isPasswordExpirationEnabled && this._passwordWarning > this._passwordExpiration;
+		}
+
+		/// <summary>
+		/// Only reports; the new value is already stored and is never rejected or adjusted.
+		/// </summary>
+		private void TraceExpiryChange(string setting, object previous, object current, bool wasMismatched)
+		{
+			if (this.HasExpiryMismatch())
+			{
+				Trace.TraceWarning(
+					"{0} changed from {1} to {2}: password warning period {3} is longer than password expiration {4}.",
+					setting, previous, current, this._passwordWarning, this._passwordExpiration);
+			}
+			else if (wasMismatched)
+			{
+				// Setting both periods one after the other can pass through a mismatch, so the
+				// trace also shows when it ends.
+				Trace.TraceInformation(
+					"{0} changed from {1} to {2}: password warning period and expiration no longer conflict.",
+					setting, previous, current);
 			}
 		}
 	}
